Affiliations without a print number always come out ahead of the numbered ones, because the query sorts on the print number alone and SQL Server puts NULL first. A caller filling a numbered list wants them at the end. Let a caller ask for that, with ties settled by affiliation number so the sequence is repeatable. Callers who do not ask must get exactly today's query.

The Query text ends in a fixed ORDER BY A.PRINTNO. SQL Server treats NULL as lower than any value in an ascending sort, so every affiliation whose PRINTNO is NULL lands at the top. Nothing in the sort says how those rows stand to each other either, so their relative sequence is whatever the server happens to produce. Whether the column really allows NULL is a schema matter I still have to check; if it does not, the option merely settles ties.

I want this decided in the SQL rather than by re-sorting the units afterwards. In the database NULL is still distinct from a stored number, whereas once a value has become an int that distinction is probably lost. I add a boolean property, UnnumberedLast, with the same plain get and set shape as Parameters. I keep it off the parameters object because it supplies no value to the statement such as @TAIKAINO; it only picks between two fixed sort clauses. No caller text ever reaches the SQL.

With the option on, the sort key is first a CASE giving 1 for a NULL PRINTNO and 0 otherwise, then PRINTNO, then SYOZOKUTINO. Both columns are already in the GROUP BY, so SQL Server accepts them in ORDER BY, including inside the CASE, and the grouping itself needs no change. Take affiliations 10 with PRINTNO 2, 11 with NULL, 12 with 1 and 9 with NULL. Today the result is 11 and 9 in either sequence, then 12, then 10. With the option on it is 12, 10, 9, 11. A stored PRINTNO of 0 still counts as a number and sorts ahead of 1 in both modes; I do not want to guess that zero means unnumbered.

The default matters most. The field starts as false, and the clause returned then is the same ORDER BY A.PRINTNO text, so the whole statement comes out character for character as before. OppositionTotal.ExecuteSQL_SEL1003 builds the evaluator from the parameters alone, and the tally code in MN01400 goes through it, so both keep today's order. It also means that the new order is for code that constructs the evaluator itself; offering it through that helper would be a separate step there. Since the getter composes the text each time it is read, the property has to be set before the query is run, and the property comment says so.

A test can pin the text without a database: Query on a fresh evaluator ends in GROUP BY A.SYOZOKUTINO,A.SYOZOKUTIMEI,A.PRINTNO ORDER BY A.PRINTNO, and switching the option on and off again restores that ending. Against a database, the four affiliations above should come back as 12, 10, 9, 11 with the option on. Without it, the test should only assert that the two unnumbered ones precede 12 and 10, because their mutual order is not defined.

@@ -16,6 +16,7 @@
         
         private SQL_SEL1003Unit[] itemsField;
         private SQL_SEL1003Parameters parameters;
+        private bool unnumberedLast;
         protected DataSet resultSet;
         
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -40,7 +41,31 @@
                          "WHERE C.TAIKAINO = @TAIKAINO AND C.KYOGISYANO IN " +
                          "(SELECT D.KYOGISYANO FROM TBL_SANKAKYOGI AS D WHERE D.TAIKAINO = C.TAIKAINO) " +
                          "GROUP BY A.SYOZOKUTINO,A.SYOZOKUTIMEI,A.PRINTNO " +
-                         "ORDER BY A.PRINTNO"; }
+                         OrderByClause; }
+        }
+
+        /// <summary>
+        /// When true, rows whose PRINTNO is NULL are returned after the numbered
+        /// rows, and rows with equal PRINTNO are ordered by SYOZOKUTINO.
+        /// When false (the default), rows are ordered by PRINTNO only, which
+        /// makes SQL Server return the NULL rows first.
+        /// Set this before the query is executed.
+        /// </summary>
+        public bool UnnumberedLast {
+            get { return unnumberedLast; }
+            set { unnumberedLast = value; }
+        }
+
+        private string OrderByClause {
+            get {
+                if (unnumberedLast) {
+                    return "ORDER BY " +
+                           "CASE WHEN A.PRINTNO IS NULL THEN 1 ELSE 0 END," +
+                           "A.PRINTNO,A.SYOZOKUTINO";
+                }
+
+                return "ORDER BY A.PRINTNO";
+            }
         }
         
         public SQL_SEL1003Parameters Parameters {
